In an SDE workspace, a supported GlobalId field offers no editable properties at all, not even its name, while the same field in a file, personal or in-memory geodatabase offers name, type and alias. The SDE property list repeats most of the geodatabase list by hand, and GlobalId is missing from the copy. SDE should offer name, type and alias for GlobalId too, and entries that are the same for both kinds of workspace should be stated only once, so they cannot drift apart again. Every other field type must keep its present properties, in their present order.

The property list for SDE workspaces comes from GetPrecisionProperties, a switch over the field type that yields the editable properties one by one. Its own summary says that it is like GetFullProperties, with four exceptions: Precision on integers, Precision and Scale on floating types, no IsManaged on Raster, and nothing for GlobalId. The first three are real differences in what can be set. The fourth is the absence of an entry, and I don't think it belongs in the same category.

The effect is easy to trace. The loop that fills _fieldTypeToProperties runs the chosen selector for each supported type and stores the result as an array. The SDE switch goes from Guid straight to its closing brace, so GlobalId matches no case, the iterator finishes without yielding, and the stored array has length zero. The comment above the GlobalId case in GetFullProperties says exactly this: under SDE, a supported GlobalId maps to an empty array.

That matters because the schema view model calls GetFieldPropertyTypes to find out which properties a field of a given type supports. With an empty answer for GlobalId it has no name, type or alias to work with. I infer that the user then sees a field with nothing to edit; how the view model presents an empty list still has to be checked. In the other geodatabases the same type gives name, type and alias, and nothing in the code gives a reason for SDE to be poorer.

The underlying cause is the copying. Text, Date, ObjectId, Geometry, Blob and Guid are all written out in full in the SDE switch, although its summary names none of them as different. When a list is a hand-made copy with a few deviations, a missing entry looks just like a deliberate one. A reader can't tell whether GlobalId was left out on purpose or forgotten, and the next property given to Text in one place can be missed just as easily in the other.

The smallest fix would be a GlobalId case in the SDE switch with the three yields. It would cure the symptom, but it would also add one more duplicated entry to a method that already consists mostly of duplicates. I would rather have the SDE method state only what is particular to SDE and take everything else from GetFullProperties. GlobalId then gets its entry without being mentioned in any case label there.

So the cases for Text, Date, ObjectId, Geometry, Blob and Guid leave GetPrecisionProperties, and a default branch iterates GetFullProperties(fieldType) and yields each property on. The integer and floating cases stay, since Precision and Scale sit in the middle of their sequences. Raster stays as well, with a short comment saying that it is listed because it lacks IsManaged. What remains in the switch is precisely the set of exceptions named in the summary.

I also consider going further and computing the numeric and Raster entries from the full list: insert Precision after Domain, add Scale for Single and Double, skip IsManaged. That would remove a few more lines, but it would make the order of the SDE list depend on finding a particular marker in another list. An explicit sequence is easier to read and to check, and those three cases are where the two lists truly differ. A single shared method with a flag for SDE has a similar drawback, because conditions would be scattered through entries that are now plain.

Two examples show the result. For GlobalId under SDE, the present code stores an empty array; with the default branch, the call reaches the GlobalId case of GetFullProperties and the array holds Name, Type, Alias. For Guid under SDE, the present code yields Name, Type, Alias, SourceField from its own case. Afterwards the same four come through the default branch in the same order, because the foreach passes them on as they arrive.

Text is the longest entry to move, so it deserves the closest comparison. The SDE case yields Name, Type, Alias, Nullable, DefaultValue, Domain, Length, Capitalization, ErrorValue, Expression, SourceField, eleven in all. The geodatabase entry has to be the same eleven in the same sequence for the move to be invisible. The summary of the SDE method supports that by naming no exception for Text, but I want each of the six moved entries compared property by property rather than relying on a comment.

The default branch also catches types that have an entry in neither method. For those, GetFullProperties falls out of its own switch and yields nothing, the foreach has nothing to pass on, and the stored array is still empty, as it is today. I keep it that way on purpose. Offering name and type for any unknown type would be a wider decision, and it would also touch shapefile workspaces, where the comment in the loop already describes Blob as getting an empty array.

Laziness isn't a concern. Both methods are iterators, and the nested one is consumed inside the outer one when ToArray runs in the loop. Each supported type is still evaluated once when the dictionary is filled, and the stored result is still a fixed array. Neither method reads anything beyond the field type in the entries concerned, so calling one from the other brings in no new state. The cost is one extra enumerator per type, which is nothing next to building the dictionary.

Several comments would become false and have to change with the code. The summary of GetFullProperties claims to be the only list that covers GlobalId. The comment on its GlobalId case describes the empty SDE array. The loop comment says that a type missing from the selector's switch yields nothing, which no longer holds for the SDE selector. The SDE summary itself has to describe the fallback instead of the gap.

There is a new coupling to accept: a later change to, say, the Date entry in GetFullProperties will also reach SDE workspaces. For entries that are meant to be equal this is the point of the exercise, but somebody working on file geodatabases should know about it, so the summary of GetFullProperties says so. If SDE ever needs a different Date entry, a case of its own in GetPrecisionProperties takes precedence over the default branch.

A test should create the rules for an SDE workspace that supports every listed type and pin the exact sequence for each one. GlobalId must give Name, Type, Alias; the six moved types must give the sequences that their SDE cases yield today. Raster without IsManaged and the numeric types with Precision, plus Scale for Single and Double, are worth pinning too, since they prove that the explicit cases still win over the fallback. Comparing sequences rather than sets matters, because order is part of what must not change.

@@ -245,9 +245,10 @@
             foreach (var fieldType in SupportedFieldTypes)
             {
                 // The selectors are lazy iterators, and ToArray runs each one once and stores a
-                // fixed result. A supported type missing from the selector's switch, such as Blob
-                // under GetBasicProperties, falls out of the switch, yields nothing and gets an
-                // empty array.
+                // fixed result. A supported type that the selector has no entry for, such as Blob
+                // under GetBasicProperties, yields nothing and gets an empty array. For
+                // GetPrecisionProperties that means a type with no entry in GetFullProperties
+                // either, because it falls back on that list.
                 _fieldTypeToProperties[fieldType] = propertySelector(fieldType).ToArray();
             }
         }
@@ -320,8 +321,9 @@
         /// <summary>
         /// Property list for file, personal and in-memory geodatabases. It adds Alias to every
         /// listed type, and Nullable, DefaultValue and Domain to the scalar types. Compared with
-        /// GetPrecisionProperties, it has no Precision or Scale, adds IsManaged for Raster, and is
-        /// the only list that covers GlobalId.
+        /// GetPrecisionProperties, it has no Precision or Scale and adds IsManaged for Raster.
+        /// GetPrecisionProperties passes on these entries for every type it does not list itself,
+        /// so a change here to one of those types also reaches SDE workspaces.
         /// </summary>
         private IEnumerable<FieldPropertyType> GetFullProperties(XtFieldType fieldType)
         {
@@ -424,8 +426,9 @@
                     yield return FieldPropertyType.SourceField;
                     yield break;
 
-                // GlobalId offers only name, type and alias, and appears in no other list, so
-                // under an SDE workspace a supported GlobalId maps to an empty array.
+                // GlobalId offers only name, type and alias. SDE workspaces take this entry too,
+                // while GetBasicProperties has none, so under a shapefile workspace a supported
+                // GlobalId maps to an empty array.
                 case XtFieldType.GlobalId:
                     yield return FieldPropertyType.Name;
                     yield return FieldPropertyType.Type;
@@ -435,9 +438,10 @@
         }
 
         /// <summary>
-        /// Property list for SDE workspaces. It is like GetFullProperties, except that integer
-        /// types add Precision, floating types add Precision and Scale, Raster lacks IsManaged, and
-        /// GlobalId yields nothing.
+        /// Property list for SDE workspaces. Only the types whose entry differs from
+        /// GetFullProperties are listed here: integer types add Precision, floating types add
+        /// Precision and Scale, and Raster lacks IsManaged. Every other type, GlobalId included,
+        /// gets its GetFullProperties entry in the same order.
         /// </summary>
         private IEnumerable<FieldPropertyType> GetPrecisionProperties(XtFieldType fieldType)
         {
@@ -473,59 +477,7 @@
                     yield return FieldPropertyType.SourceField;
                     yield break;
 
-                case XtFieldType.Text:
-                    yield return FieldPropertyType.Name;
-                    yield return FieldPropertyType.Type;
-                    yield return FieldPropertyType.Alias;
-                    yield return FieldPropertyType.Nullable;
-                    yield return FieldPropertyType.DefaultValue;
-                    yield return FieldPropertyType.Domain;
-                    yield return FieldPropertyType.Length;
-                    yield return FieldPropertyType.Capitalization;
-                    yield return FieldPropertyType.ErrorValue;
-                    yield return FieldPropertyType.Expression;
-                    yield return FieldPropertyType.SourceField;
-                    yield break;
-
-                case XtFieldType.Date:
-                    yield return FieldPropertyType.Name;
-                    yield return FieldPropertyType.Type;
-                    yield return FieldPropertyType.Alias;
-                    yield return FieldPropertyType.Nullable;
-                    yield return FieldPropertyType.DefaultValue;
-                    yield return FieldPropertyType.Domain;
-                    yield return FieldPropertyType.ErrorValue;
-                    yield return FieldPropertyType.Expression;
-                    yield return FieldPropertyType.SourceField;
-                    yield break;
-
-                case XtFieldType.ObjectId:
-                    yield return FieldPropertyType.Name;
-                    yield return FieldPropertyType.Type;
-                    yield return FieldPropertyType.Alias;
-                    yield break;
-
-                case XtFieldType.Geometry:
-                    yield return FieldPropertyType.Name;
-                    yield return FieldPropertyType.Type;
-                    yield return FieldPropertyType.Alias;
-                    yield return FieldPropertyType.Nullable;
-                    yield return FieldPropertyType.CoordinateSystem;
-                    yield return FieldPropertyType.GeometryType;
-                    yield return FieldPropertyType.HasM;
-                    yield return FieldPropertyType.HasZ;
-                    yield return FieldPropertyType.Expression;
-                    yield return FieldPropertyType.SourceField;
-                    yield break;
-
-                case XtFieldType.Blob:
-                    yield return FieldPropertyType.Name;
-                    yield return FieldPropertyType.Type;
-                    yield return FieldPropertyType.Alias;
-                    yield return FieldPropertyType.Nullable;
-                    yield return FieldPropertyType.SourceField;
-                    yield break;
-
+                // Raster is listed only because it lacks the IsManaged that GetFullProperties yields.
                 case XtFieldType.Raster:
                     yield return FieldPropertyType.Name;
                     yield return FieldPropertyType.Type;
@@ -534,11 +486,15 @@
                     yield return FieldPropertyType.SourceField;
                     yield break;
 
-                case XtFieldType.Guid:
-                    yield return FieldPropertyType.Name;
-                    yield return FieldPropertyType.Type;
-                    yield return FieldPropertyType.Alias;
-                    yield return FieldPropertyType.SourceField;
+                // Text, Date, ObjectId, Geometry, Blob, Guid and GlobalId are the same for SDE as
+                // for the other geodatabases, so their entries are stated only in
+                // GetFullProperties. A type with no entry there either still yields nothing.
+                default:
+                    foreach (var property in GetFullProperties(fieldType))
+                    {
+                        yield return property;
+                    }
+
                     yield break;
             }
         }
